A balloon only ever pops when a Bullet or Spikes object hits it. If the player misses, an activated balloon keeps rising forever, carrying its enemy, civilian or physics object off screen where it can never be dealt with. Level designers need an optional per-balloon time limit: once it runs out after activation, the balloon pops and releases its cargo exactly as a hit would. The default must keep today's behaviour. A timed pop must not count as the player completing the level 2 tutorial. A balloon must only pop once.

Today the balloon has two states. Before activateBaloon it does nothing. After it, Update adds `Vector3.up * force` to the Rigidbody2D every frame. The only way out of that state is OnCollisionEnter2D with a Bullet- or Spikes-tagged object. That handler looks at the first child and releases it by type. An Enemy gets enablePhysics(true) and ActivateRagDoll. A Civilian is unparented, rescaled, has its collider enabled and gets a Rigidbody2D. A PhysicsBody gets activatePhysics. In every branch the balloon's parent object is destroyed. Nothing else ever ends the ascent, so a missed balloon keeps its cargo forever.

I want a per-balloon time limit, expressed as a public float `lifetime` in seconds so it can be set in the inspector or from code, like `force` is. A value of zero or less means "no limit". This matters because the balloon created in Scenes.cs only sets `force = 10f` after AddComponent. Its lifetime is therefore 0 and it has to behave exactly as it does now.

The core decision is where the release logic lives. The three type branches are the only correct way to free cargo. I do not want a second copy for the timeout. So the body of the collision handler becomes a public method, Pop(bool poppedByHit). OnCollisionEnter2D keeps its tag check and simply calls Pop(true), and the timer calls Pop(false). The old body sat inside the tag `if` at one level of nesting. Inside Pop it sits inside an `if (!isPopped)` block at the same depth. The three branches therefore keep their exact text and indentation, and the closing braces line up unchanged. Making Pop public is cheap and lets other scripts burst a balloon deliberately. Nobody is required to call it.

The flag argument exists because of the tutorial block. It marks tutorial 2 as played and hides the TutorialHandler when a balloon-carried enemy is popped on level 2. Its comment says this is about the player shooting that enemy. A balloon that times out is not the player doing anything. Letting it mark the tutorial as played would skip the tutorial for someone who never learned the move. So the condition gains `poppedByHit &&` in front. Spikes hits still count, as they do today, which is why I call the flag "by hit" rather than "by player".

The timer itself is a private float `activeTime`. Update adds Time.deltaTime to it while the balloon is active and a positive lifetime is set, then calls Pop(false) once activeTime reaches lifetime. activateBaloon resets activeTime to 0. That way the countdown starts at activation rather than at scene load. Re-activating a balloon also restarts it. I considered starting the timer in Start. BubbleShotBullet activates balloons on demand, though, and a balloon that waited before activation would have less time than its designer intended.

Popping only once needs a private `isPopped` flag, set at the top of Pop and checked before anything else. Without it, the timer would call Pop again every frame after a timed pop that matched none of the three types and so destroyed nothing. Two bullets hitting in the same physics step would also run the release twice. After the first run the carried object is unparented, so the second run reaches transform.GetChild(0) on a balloon with no children. That probably throws rather than returning null. With the flag, the second call returns immediately. Update also skips the timer once isPopped is set.

I leave the force application alone. It still runs whenever isActive is true, even after a pop. Today a hit on a balloon whose first child matches none of the three types changes nothing and the balloon keeps rising. Stopping the force after a pop would quietly change that case. In that case the balloon now also ignores further hits and timeouts. Today those hits did nothing anyway, because they looked at the same child again.

Some concrete values. With lifetime = 3 and a steady 60 frames per second, Time.deltaTime is about 0.0167. activeTime crosses 3 after roughly 180 frames of being active. On that frame Pop(false) releases the cargo through the normal type branch and destroys the parent, and the tutorial is left untouched. Under the present lines the same balloon is still rising at frame 180 and at every frame after. With lifetime = 0, the `lifetime > 0` check fails. activeTime never advances and only a Bullet or Spikes collision pops the balloon, exactly as now. A Bullet hit at 1.5 seconds on a 3-second balloon calls Pop(true), and the later timer check is skipped because isPopped is set.

The rest is bookkeeping. The header comment at the top says the cargo is released when a Bullet or Spikes object hits it, so it needs to mention the timed pop as well. The tutorial comment needs to say that only a hit counts. The new Pop method gets its own comment explaining the flag and the pop-once rule. The Start behaviour of ignoring enemy collisions is unrelated and stays as it is.

A test should pin down four things. First, a balloon with lifetime 0 is never popped by the timer no matter how long it is active. Second, a balloon with a positive lifetime releases an Enemy child into ragdoll after that many seconds of activity and destroys its parent. Third, a timed pop of an enemy on tutorial level 2 leaves PreferenceManager.getHasTutorialPlayed(2) false, while a bullet hit in the same setup sets it. Fourth, two collisions or a collision followed by a timeout release the cargo only once.

@@ -1,6 +1,7 @@
 /*
  * A balloon that lifts the object held as its first child. Once activateBaloon sets isActive,
  * Update pushes the Rigidbody2D up by force every frame. When a Bullet or Spikes object hits it,
+ * or when a positive lifetime has passed since activation, the balloon pops and
  * the carried object is released by type: an Enemy goes ragdoll, a Civilian gets its own
  * rigidbody, and a PhysicsBody has activatePhysics called. The balloon's parent object is then
  * destroyed.
@@ -10,6 +11,12 @@
 public class Ballon : MonoBehaviour {
     public float force;
     public bool isActive;
+    // Seconds the balloon keeps rising after activateBaloon before it pops by itself.
+    // Zero or less means it only pops when a Bullet or Spikes object hits it.
+    public float lifetime;
+
+    private float activeTime;
+    private bool isPopped;
 
     public GameObject ragDollParent;
 
@@ -28,13 +35,38 @@
 	// Update is called once per frame
 	void Update () {
         if(isActive)
-        rigidbody2D.AddForce(Vector3.up * force);
+        {
+            rigidbody2D.AddForce(Vector3.up * force);
+
+            // Counts the time since activation and pops the balloon once its lifetime runs
+            // out, so it does not drift off screen with its cargo forever.
+            if(lifetime > 0 && !isPopped)
+            {
+                activeTime += Time.deltaTime;
+                if(activeTime >= lifetime)
+                {
+                    Pop(false);
+                }
+            }
+        }
 	}
 
     void OnCollisionEnter2D(Collision2D colObj)
     {
         if (colObj.gameObject.tag == "Bullet" || colObj.gameObject.tag == "Spikes")
         {
+            Pop(true);
+        }
+    }
+
+    // Releases the carried object and destroys the balloon's parent. poppedByHit is true for a
+    // hit by a Bullet or Spikes object and false when the lifetime runs out. A balloon only
+    // pops once; later hits or timeouts are ignored.
+    public void Pop(bool poppedByHit)
+    {
+        if (!isPopped)
+        {
+            isPopped = true;
             if(transform.GetChild(0) != null)
             {
                 if(transform.GetChild(0).gameObject.GetComponent<Enemy>() != null)
@@ -50,9 +82,10 @@
                     Destroy(carriedObj.GetComponent<iTween>());
                     Destroy(transform.parent.gameObject);
                     
-                    // Shooting a balloon-carried enemy on tutorial level 2 marks that tutorial as
-                    // played, once, and hides its handler.
-                    if(GameObject.FindGameObjectWithTag("TutorialHandler") != null
+                    // Popping a balloon-carried enemy with a hit (not a timeout) on tutorial
+                    // level 2 marks that tutorial as played, once, and hides its handler.
+                    if(poppedByHit
+                        && GameObject.FindGameObjectWithTag("TutorialHandler") != null
                         && !PreferenceManager.getHasTutorialPlayed(2)
                         && GameObject.FindGameObjectWithTag("TutorialHandler").GetComponent<TutorialHandler>().level == 2)
                     {
@@ -89,6 +122,7 @@
     public void activateBaloon()
     {
         isActive = true;
+        activeTime = 0;
     }
    
 }
